When a download piece comes back empty and when it breaks off with an exception, the downloader reacts the same way: it lowers the ceiling, cuts the piece size and drops connections. That reaction is written out twice, so the two paths could drift apart. State the rule once for both paths, with the same sizes, failure counting, warnings and connection drops as today.

Two outcomes of a piece need the same response. If the server answers with nothing, the code increments failures, lowers ceiling to the size that just failed, quarters piece with SmallestPiece as the floor, and calls dropConnections. If the request throws, the general catch does the last three steps again, with its own way of counting. Only the first copy explains the quartering, and only the second says that a timeout teaches the same ceiling as an empty answer. Someone tuning the back-off in one place could easily miss the other, and the link would then be treated differently depending on how it failed.

The only real difference is the count. An empty answer always adds one, while an exception resets the count to zero if the file has grown past before, and adds one otherwise. That comes down to a single yes or no: did this piece keep any bytes? So I put the shared response in a local function, StepDown, which takes that answer as kept. The empty branch passes false, and the catch passes the size comparison it already makes. A local function suits this because failures, ceiling and piece are all locals of the loop. A separate method would need three ref parameters, or a tuple to unpack at each call.

I also considered letting both paths fall through to common code after the catch. That reads well, but the empty branch drops connections where an exception from the callback still reaches the general catch, and moving the call would change that. Calling StepDown in place leaves it alone. The warnings stay where they are too: the empty case warns only once, guarded by settled, while the interrupted case includes the exception message. Both print piece / 1024 after the reduction, so StepDown has to run before them, and it does.

Take a ceiling of 4 MB, a piece of 1 MB and failures at 3. An empty answer gives a ceiling of 1 MB, a piece of 256 KB and failures at 4, under both the present lines and the new ones. An exception after 300 KB has landed gives the same ceiling and piece but failures at 0, again in both. A 128 KB piece drops to 64 KB rather than 32 KB either way. In the catch, slowly is now set just before the step down instead of in the middle of it, and nothing in between reads it.

The constructor and the public method keep their shape, so the voice code that builds a PieceDownloader and awaits it is unaffected. A test should pin the range sizes requested after an empty answer and after a broken one, and check that they match. It should also check that a break which kept bytes clears the count while one that kept none does not, and that the drop callback runs exactly once for each such piece.

@@ -68,6 +68,20 @@
 		// would climb back to 8 MB after every success.
 		var ceiling = LargestPiece;
 
+		// The one response to a piece that did not come through, whether it was answered empty or
+		// broke off. Only a piece that kept no bytes adds to the count of failures.
+		void StepDown(bool kept)
+		{
+			failures = kept ? 0 : failures + 1;
+			// A piece the link cannot answer in time teaches the same ceiling as one it
+			// returned empty.
+			ceiling = Math.Min(ceiling, piece);
+			// A quarter of the failed size, never below 64 KB: 1 MB drops to 256 KB, and 128
+			// KB drops to 64 KB.
+			piece = Math.Max(piece / 4, SmallestPiece);
+			dropConnections();                                    // a stuck connection lingers
+		}
+
 		// A piece cut short by a reset or a timeout is not a failure on its own — the next
 		// request asks for exactly the bytes that were lost, and the next after that builds
 		// on whatever landed. Failures are what happen when nothing at all comes back.
@@ -96,12 +110,7 @@
 				}
 				// The request was answered and nothing came back — a link that will not
 				// carry a large response has been shown.
-				failures++;
-				ceiling = Math.Min(ceiling, piece);
-				// A quarter of the failed size, never below 64 KB: 1 MB drops to 256 KB, and 128
-				// KB drops to 64 KB.
-				piece = Math.Max(piece / 4, SmallestPiece);
-				dropConnections();                                    // a stuck connection lingers
+				StepDown(kept: false);
 				if (!settled)
 				{
 					settled = true;
@@ -118,16 +127,10 @@
 			}
 			catch (Exception ex)
 			{
-				if (Size(destination) > before)
-					failures = 0;                                     // the limit is how often we fail, not total size
-				else
-					failures++;
-				// A piece the link cannot answer in time teaches the same ceiling as one it
-				// returned empty.
-				ceiling = Math.Min(ceiling, piece);
-				piece = Math.Max(piece / 4, SmallestPiece);
 				slowly = true;
-				dropConnections();
+				// Bytes kept before the break clear the count: the limit is how often we fail,
+				// not total size.
+				StepDown(kept: Size(destination) > before);
 				warn?.Invoke($"Interrupted at {Size(destination) / (double)(1024 * 1024):0.0} MB ({ex.Message}); " +
 							 $"asking for {piece / 1024} KB at a time.");
 			}
